The murder van's gun always goes for the farthest live zombie ahead of the player. With limited ammo, that means zombies right in front of the van are ignored while distant ones get shot. Level designers should be able to choose, per gun, whether it prefers the farthest or the nearest zombie ahead. Guns that are already set up must keep behaving as they do now.

FixedUpdate takes its target straight from GetFarthestZombie, so there is one targeting rule for every van gun and no way to change it from the inspector. The class already has GetNearestZombie, but the target selection does not use it. With a limited number of shots the choice matters: a close-defence gun that spends its rounds at the far end of its range does nothing about the zombie about to reach the van.

A serialized field on the component is the natural place for the choice. The other per-gun references, such as _shotFX, are set the same way, and two guns on one van can then differ. Putting the preference in the shared gun settings would touch a type defined elsewhere and probably its stored data, which is more than this needs. I nest the enum in the class because nothing else has to know it. Farthest is both the first value and the field's initial value, so an existing prefab without the field comes up with today's rule.

GetNearestZombie cannot simply be swapped in as it stands. It checks only health and distance, so a zombie the van has already passed would often win. Take live zombies at distances 2 and 7 ahead of the player and one at distance 1 behind. Today the gun targets the one at 7. The present nearest search would return the one at 1, behind the player. With a check that the direction to the zombie has a positive dot product with the player's forward vector, the nearest setting returns the one at 2, and the farthest setting still returns the one at 7.

There is a second trap. FixedUpdate rejects a target in UdSmashedState or UdDeadState only after the search has returned it. Suppose a smashed zombie with health left lies at 1 ahead and a healthy one stands at 3. The nearest search would keep handing back the smashed one, and the gun would stay idle for as long as that lasted. Zombies close to the van are probably the likeliest to be smashed, so the nearest search should skip both states itself and return the one at 3. I leave the farthest search alone, because existing guns must not change their behaviour. I read the player's forward vector inside the loop, so an empty list never touches the level manager, which may not have a player ready yet.

The summary on GetNearestZombie and the header comment both describe targeting, so they have to follow. A test should pin down the example with 2, 7 and 1 under both settings, the smashed zombie at 1 with a healthy one at 3 under the nearest setting, and no target when every zombie is behind the player. It should also confirm that a freshly added component starts on the farthest rule.

@@ -2,7 +2,8 @@
  * Automatic turret on the murder van that tracks zombies inside a trigger box and shoots them with
  * limited ammo. Awake finds the van part matching the gun type, reads range, cooldown and ammo
  * from settings and stretches the range collider. Trigger enter and exit keep the zombie list up
- * to date. FixedUpdate counts down the shot timer and targets the farthest live zombie ahead of
+ * to date. FixedUpdate counts down the shot timer and targets the farthest or, if the gun is set
+ * up that way, the nearest live zombie ahead of
  * the player. Each shot starts a coroutine that turns the mount over half a cooldown, keeps aiming
  * until the timer expires, then fires an event, plays FX and damages the target. Once ammo runs
  * out, the mount turns back to face front once.
@@ -29,6 +30,19 @@
         private BoxCollider _rangeCollider;
         [SerializeField]
         private ParticleSystem _shotFX;
+
+        /// <summary>
+        /// Which of the live zombies ahead of the player the gun prefers. Farthest stays the first
+        /// value, so it is also the default.
+        /// </summary>
+        private enum E_TargetPriority
+        {
+            Farthest,
+            Nearest
+        }
+
+        [SerializeField]
+        private E_TargetPriority _targetPriority = E_TargetPriority.Farthest;
 
         private float _lastShotT;
         /// <summary>
@@ -105,8 +119,9 @@
         }
 
         /// <summary>
-        /// Keeps the closest live zombie found so far. When two are equally close, the earlier list
-        /// entry stays.
+        /// Keeps the closest live zombie ahead of the player found so far. When two are equally
+        /// close, the earlier list entry stays. Smashed and dead zombies are skipped here, so one
+        /// lying close to the van does not hide a valid target behind it.
         /// </summary>
         private UdZombie GetNearestZombie()
         {
@@ -116,6 +131,11 @@
             for (int i = 0;  i < zombies.Count; i++)
             {
                 if (zombies[i].Health <= 0) continue;
+                if (zombies[i].State is UdSmashedState || zombies[i].State is UdDeadState) continue;
+
+                Vector3 playerForward = KoSingletonComponent<EsLevelManager>.Instance.PlayerPhysic.transform.forward;
+                if (Vector3.Dot(playerForward, (zombies[i].transform.position - transform.position).normalized) <= 0) continue;
+
                 if (nearestZombie == null || Vector3.Distance(transform.position, zombies[i].transform.position) < lastDist)
                 {
                     nearestZombie = zombies[i];
@@ -166,7 +186,9 @@
 				// can go negative and the next target is engaged right away.
 				_lastShotT -= Time.deltaTime;
 	
-	            UdZombie nearestZombie = GetFarthestZombie();
+	            UdZombie nearestZombie = _targetPriority == E_TargetPriority.Nearest
+	                ? GetNearestZombie()
+	                : GetFarthestZombie();
 	            // Besides live health, targets in the smashed or dead zombie states are skipped.
 	            if (nearestZombie != null && nearestZombie.Health > 0 && ! (nearestZombie.State is UdSmashedState) && ! (nearestZombie.State is UdDeadState))
 	            {
